BuildMinimum writes out the same long sequence four times, once each for int, uint, long and ulong: fill a type table, splice in the two operands, load the stored bytes, rebuild the quotation and emit the call. The copies differ only in the operand type, a run of bare offsets and one extra table entry, so a slip in one is very hard to spot, and any change to the sequence has to be made four times. State the sequence once, so that each case shows only what is particular to it. The emitted calls, the constant folding and the method's signature must stay exactly as they are.

BuildMinimum picks one of four cases by width and signedness, and in each case it spells out the whole job of rebuilding a stored quotation. It sizes a type table, assigns the types, allocates the type arguments and the splices, puts y and x into their slots, sizes a byte buffer, fills it with LoadBytes, calls FSharpExpr.Deserialize40 and hands the expression to BuildExtCall. That adds up to four long blocks that say almost the same thing.

The trouble is less the length than what the length hides. Every number in those blocks is a bare offset, and nothing says how one relates to the next. If somebody mistypes the slot offset for y in the ulong case, the code still compiles, and the rebuilt expression is either wrong or fails to deserialize, and only for ulong. A reader comparing the four blocks by eye has little chance of catching it.

So I first work out what really differs. The operand type is int, uint, long or ulong. The starting offset is 73308, 73989, 71927 or 72617. The last difference is that the uint, long and ulong cases put one more type, int, at the end of the table, while the int case stops after the five-part tuple. Everything else is the same: LibDevice first, then the operand type, the two-part tuple, string and the five-part tuple, with y spliced before x.

The offsets follow a rule as well. In every block each integer read sits four past the one before it, in the same order as the statements, and the serialized bytes start four past their own length. One starting offset is therefore enough to reach all the others, and that makes a short shared method possible.

I check that against the values rather than trusting the pattern. For int the start is 73308, and the five type slots run from 73312 to 73328. The type argument count is then at 73332, the splice count at 73336, y's slot at 73340, x's slot at 73344, the byte count at 73348 and the bytes at 73352. These are the literals in the present block.

For uint the start is 73989 and there are six type slots, 73993 to 74013. The type argument count follows at 74017, the splice count at 74021, y's slot at 74025, x's at 74029, the byte count at 74033 and the bytes at 74037, which again matches the present lines. The long case goes from 71927 to bytes at 71975 and the ulong case from 72617 to bytes at 72665, both with six type slots. Under the new lines, BuildMinimumFromQuotation called with typeof(uint) and 73989 makes the same reads, in the same order, as the block it replaces.

The shared method takes the context, both operands, the operand type and the starting offset. It keeps a running offset and advances it by MinimumLayoutStride before each read after the first. I give the stride a name because a bare 4 repeated through the method would bring back the kind of unexplained number I am trying to get rid of. The comment on the method lists the order of the run, since that order is what the code now depends on.

The extra int entry needs a decision. I could pass a flag or a list of types from each case, but the condition is already implied: int is appended exactly when the operand type is not itself int. Where the operand is int, the second slot already holds that type and the present block has no sixth assignment. A test on operandType inside the method expresses this, and the offset advances only when the entry is there, so the reads after it land correctly for both table lengths.

There are other ways to do this. Passing each offset as its own argument would keep every literal in place, but the calls would then carry around ten integers each, and the risk of a transposed number would just move to the argument list. A table of per-type records has the same weakness. Deriving the operand type from typ inside the shared method would mean repeating the width checks, so I leave the choice of case where it is and let each branch name its type.

I also think about merging the int case entirely with the rest, and I don't. It has a step of its own: when both operands are Int32 constants it returns the smaller one through BuildConstant, and that has to come before any quotation is built. With x as 5 and y as 3 it returns the constant 3 today and still does, because that code is not touched. Only the fallback after it becomes a call to the shared method. Extending folding to the other three types would change what is emitted, so it does not belong in this work.

Evaluation order deserves a moment, because the running offset is advanced inside index expressions. C# evaluates the index on the left of an assignment before the right-hand side, so in the line for y's slot the offset moves and is read, and only then is y.Quoted.Expr fetched. The present blocks have the same order. Each statement advances the offset once, so there is no question of which advance comes first within a line.

Nothing outside has to follow. BuildMinimum keeps its name, parameters and return type, and it still gives null for a width it does not recognise. The new method is private. The class is partial and other files use many of its members by name, so I choose a long, specific name for the method and the constant; a clash is unlikely, though the build has to confirm it. The bytes and integers stored behind IntConstants are not touched either.

Some comments have to move with the code. The explanation of why table positions matter, and why each operand's splice slot matters, now belongs in the shared method, where it covers all four types and not just int. The note on the unsigned branch about an additional entry goes, because the branch no longer sets it. The opening description of the file and the summary of BuildMinimum each gain a mention of the shared step.

A test should pin down all four types through the external call path, with at least one operand that is not a constant, and compare the results for pairs where signedness matters, such as a value with the top bit set against 1. For uint and ulong the minimum is 1, and for int and long it is the negative value. Separate checks should keep the fold for two int constants, including equal ones, and the null result for an unsupported width. The int case matters most next to any of the others, since it alone has the shorter table and would show at once if the offset advanced when it should not.

@@ -2,8 +2,9 @@
  * Supplies the compiler's custom-call builders for a few numeric operators. Properties hand out
  * method/builder pairs taken from BuiltinOperators, and two internal builders emit IR for an
  * integer minimum and an integer cast. BuildMinimum dispatches on the integer width and signedness
- * of the requested IR type. Where it can, it folds two constant operands; otherwise it rebuilds a
- * serialized F# quotation around the two operands and emits it as an external call.
+ * of the requested IR type. Where it can, it folds two constant operands; otherwise it names the
+ * operand type and the stored quotation to use, and one shared method rebuilds that serialized F#
+ * quotation around the two operands and emits it as an external call.
  * BuildIntegerCast picks a conversion operator by target width and signedness and applies it to x.
  * It then combines y with the converted value through an LLVM builder call and tags the result
  * with the target type.
@@ -24,6 +25,12 @@
         public static partial class CustomCallBuilders
         {
             /// <summary>
+            /// Distance between neighbouring integers in the stored layout of a minimum quotation,
+            /// and between the last of them and the serialized bytes.
+            /// </summary>
+            private const int MinimumLayoutStride = 4;
+
+            /// <summary>
             /// Each of these properties returns the pair held by BuiltinOperators, which couples
             /// the operator's MethodInfo with the builder that lowers calls to it; the getter
             /// builds nothing itself.
@@ -63,15 +70,15 @@
             /// <summary>
             /// Lowers a minimum of x and y for the integer type typ. Two widths are handled, each
             /// split by signedness, and any other width yields null, the .NET form of an empty F#
-            /// option. The unit parameter is never read.
+            /// option. Each case only names its operand type and where its stored quotation starts;
+            /// BuildMinimumFromQuotation does the rest. The unit parameter is never read.
             /// </summary>
             internal static FSharpOption<IRValue> BuildMinimum(IRModuleBuildingContext context, IRValue x, IRValue y, IRType typ, Unit _)
             {
                 var bits = typ.Integer.Bits;
                 var signed = typ.Integer.Signed;
 
-                // First recognised width: its branches put int (signed) or uint (unsigned) into
-                // the quotation's type table.
+                // First recognised width: the operand type is int (signed) or uint (unsigned).
                 if (bits == IntConstants.ScanIntConstants(71919))
                 {
                     if (signed)
@@ -90,51 +97,12 @@
                             return FSharpOption<IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(context, yConst < xConst ? yConst : xConst));
                         }
 
-                        // The type table, type arguments, splices and byte buffer are the inputs
-                        // FSharpExpr.Deserialize40 needs to rebuild a stored quotation; serialized
-                        // type references are resolved by their position in the table, so moving
-                        // an entry changes the rebuilt expression.
-                        var types = new Type[IntConstants.ScanIntConstants(73308)];
-                        types[IntConstants.ScanIntConstants(73312)] = typeof(LibDevice);
-                        types[IntConstants.ScanIntConstants(73316)] = typeof(int);
-                        types[IntConstants.ScanIntConstants(73320)] = typeof(Tuple<,>);
-                        types[IntConstants.ScanIntConstants(73324)] = typeof(string);
-                        types[IntConstants.ScanIntConstants(73328)] = typeof(Tuple<,,,,>);
-                        var typeArgs = new Type[IntConstants.ScanIntConstants(73332)];
-                        var splices = new FSharpExpr[IntConstants.ScanIntConstants(73336)];
-                        // Both operands go in as splices, which fill the stored expression's holes
-                        // by index, so the slot each one takes decides which operand it stands
-                        // for.
-                        splices[IntConstants.ScanIntConstants(73340)] = y.Quoted.Expr;
-                        splices[IntConstants.ScanIntConstants(73344)] = x.Quoted.Expr;
-                        var bytes = new byte[IntConstants.ScanIntConstants(73348)];
-                        // Copies the stored serialized quotation into the buffer sized on the
-                        // previous line.
-                        IntConstants.LoadBytes(bytes, 73352);
-                        var expr = FSharpExpr.Deserialize40(typeof(BuiltinOperators), types, typeArgs, splices, bytes);
-                        // The rebuilt expression, with x and y spliced in, is emitted as an
-                        // external call, and its IR value is returned wrapped in Some.
-                        return FSharpOption<IRValue>.Some(IRInstructionBuilder.Instance.BuildExtCall(context, expr));
-                    }
-                    else
-                    {
-                        // Unsigned variant of the same width: it does no constant folding, and it
-                        // sets one more type-table entry, int, after the unsigned operand type.
-                        var types = new Type[IntConstants.ScanIntConstants(73989)];
-                        types[IntConstants.ScanIntConstants(73993)] = typeof(LibDevice);
-                        types[IntConstants.ScanIntConstants(73997)] = typeof(uint);
-                        types[IntConstants.ScanIntConstants(74001)] = typeof(Tuple<,>);
-                        types[IntConstants.ScanIntConstants(74005)] = typeof(string);
-                        types[IntConstants.ScanIntConstants(74009)] = typeof(Tuple<,,,,>);
-                        types[IntConstants.ScanIntConstants(74013)] = typeof(int);
-                        var typeArgs = new Type[IntConstants.ScanIntConstants(74017)];
-                        var splices = new FSharpExpr[IntConstants.ScanIntConstants(74021)];
-                        splices[IntConstants.ScanIntConstants(74025)] = y.Quoted.Expr;
-                        splices[IntConstants.ScanIntConstants(74029)] = x.Quoted.Expr;
-                        var bytes = new byte[IntConstants.ScanIntConstants(74033)];
-                        IntConstants.LoadBytes(bytes, 74037);
-                        var expr = FSharpExpr.Deserialize40(typeof(BuiltinOperators), types, typeArgs, splices, bytes);
-                        return FSharpOption<IRValue>.Some(IRInstructionBuilder.Instance.BuildExtCall(context, expr));
+                        return BuildMinimumFromQuotation(context, x, y, typeof(int), 73308);
+                    }
+                    else
+                    {
+                        // Unsigned variant of the same width: it does no constant folding.
+                        return BuildMinimumFromQuotation(context, x, y, typeof(uint), 73989);
                     }
                 }
 
@@ -144,45 +112,64 @@
                 {
                     if (signed)
                     {
-                        var types = new Type[IntConstants.ScanIntConstants(71927)];
-                        types[IntConstants.ScanIntConstants(71931)] = typeof(LibDevice);
-                        types[IntConstants.ScanIntConstants(71935)] = typeof(long);
-                        types[IntConstants.ScanIntConstants(71939)] = typeof(Tuple<,>);
-                        types[IntConstants.ScanIntConstants(71943)] = typeof(string);
-                        types[IntConstants.ScanIntConstants(71947)] = typeof(Tuple<,,,,>);
-                        types[IntConstants.ScanIntConstants(71951)] = typeof(int);
-                        var typeArgs = new Type[IntConstants.ScanIntConstants(71955)];
-                        var splices = new FSharpExpr[IntConstants.ScanIntConstants(71959)];
-                        splices[IntConstants.ScanIntConstants(71963)] = y.Quoted.Expr;
-                        splices[IntConstants.ScanIntConstants(71967)] = x.Quoted.Expr;
-                        var bytes = new byte[IntConstants.ScanIntConstants(71971)];
-                        IntConstants.LoadBytes(bytes, 71975);
-                        var expr = FSharpExpr.Deserialize40(typeof(BuiltinOperators), types, typeArgs, splices, bytes);
-                        return FSharpOption<IRValue>.Some(IRInstructionBuilder.Instance.BuildExtCall(context, expr));
-                    }
-                    else
-                    {
-                        var types = new Type[IntConstants.ScanIntConstants(72617)];
-                        types[IntConstants.ScanIntConstants(72621)] = typeof(LibDevice);
-                        types[IntConstants.ScanIntConstants(72625)] = typeof(ulong);
-                        types[IntConstants.ScanIntConstants(72629)] = typeof(Tuple<,>);
-                        types[IntConstants.ScanIntConstants(72633)] = typeof(string);
-                        types[IntConstants.ScanIntConstants(72637)] = typeof(Tuple<,,,,>);
-                        types[IntConstants.ScanIntConstants(72641)] = typeof(int);
-                        var typeArgs = new Type[IntConstants.ScanIntConstants(72645)];
-                        var splices = new FSharpExpr[IntConstants.ScanIntConstants(72649)];
-                        splices[IntConstants.ScanIntConstants(72653)] = y.Quoted.Expr;
-                        splices[IntConstants.ScanIntConstants(72657)] = x.Quoted.Expr;
-                        var bytes = new byte[IntConstants.ScanIntConstants(72661)];
-                        IntConstants.LoadBytes(bytes, 72665);
-                        var expr = FSharpExpr.Deserialize40(typeof(BuiltinOperators), types, typeArgs, splices, bytes);
-                        return FSharpOption<IRValue>.Some(IRInstructionBuilder.Instance.BuildExtCall(context, expr));
+                        return BuildMinimumFromQuotation(context, x, y, typeof(long), 71927);
+                    }
+                    else
+                    {
+                        return BuildMinimumFromQuotation(context, x, y, typeof(ulong), 72617);
                     }
                 }
 
                 // Any other width is not handled here: null is the empty option, reporting that no
                 // instruction was built.
                 return null;
+            }
+
+            /// <summary>
+            /// Rebuilds the stored minimum quotation for operandType around x and y and emits it as
+            /// an external call. layoutOffset is where the layout of that quotation starts. The
+            /// layout is a run of integers, MinimumLayoutStride apart, in this order: the length of
+            /// the type table, the slot of each type in it, the number of type arguments, the
+            /// number of splices, the splice slots of y and of x, and the number of serialized
+            /// bytes. The bytes themselves come next.
+            /// </summary>
+            private static FSharpOption<IRValue> BuildMinimumFromQuotation(IRModuleBuildingContext context, IRValue x, IRValue y, Type operandType, int layoutOffset)
+            {
+                // Every read after the first moves the offset on by one stride, so the statements
+                // below have to stay in the order of the layout.
+                var offset = layoutOffset;
+
+                // The type table, type arguments, splices and byte buffer are the inputs
+                // FSharpExpr.Deserialize40 needs to rebuild a stored quotation; serialized type
+                // references are resolved by their position in the table, so moving an entry
+                // changes the rebuilt expression.
+                var types = new Type[IntConstants.ScanIntConstants(offset)];
+                types[IntConstants.ScanIntConstants(offset += MinimumLayoutStride)] = typeof(LibDevice);
+                types[IntConstants.ScanIntConstants(offset += MinimumLayoutStride)] = operandType;
+                types[IntConstants.ScanIntConstants(offset += MinimumLayoutStride)] = typeof(Tuple<,>);
+                types[IntConstants.ScanIntConstants(offset += MinimumLayoutStride)] = typeof(string);
+                types[IntConstants.ScanIntConstants(offset += MinimumLayoutStride)] = typeof(Tuple<,,,,>);
+                // The table lists int once: as the operand type, or else in an entry of its own at
+                // the end. The layout of the int quotation has no slot for that last entry.
+                if (operandType != typeof(int))
+                    types[IntConstants.ScanIntConstants(offset += MinimumLayoutStride)] = typeof(int);
+
+                var typeArgs = new Type[IntConstants.ScanIntConstants(offset += MinimumLayoutStride)];
+                var splices = new FSharpExpr[IntConstants.ScanIntConstants(offset += MinimumLayoutStride)];
+                // Both operands go in as splices, which fill the stored expression's holes by
+                // index, so the slot each one takes decides which operand it stands for.
+                splices[IntConstants.ScanIntConstants(offset += MinimumLayoutStride)] = y.Quoted.Expr;
+                splices[IntConstants.ScanIntConstants(offset += MinimumLayoutStride)] = x.Quoted.Expr;
+
+                // Copies the stored serialized quotation into a buffer of the length given just
+                // before it.
+                var bytes = new byte[IntConstants.ScanIntConstants(offset += MinimumLayoutStride)];
+                IntConstants.LoadBytes(bytes, offset += MinimumLayoutStride);
+
+                // The rebuilt expression, with x and y spliced in, is emitted as an external call,
+                // and its IR value is returned wrapped in Some.
+                var expr = FSharpExpr.Deserialize40(typeof(BuiltinOperators), types, typeArgs, splices, bytes);
+                return FSharpOption<IRValue>.Some(IRInstructionBuilder.Instance.BuildExtCall(context, expr));
             }
 
             /// <summary>
